Listeners to the metadata change event learn the name and the new value, but not what the item held before. When the event arrives, the old text has already been overwritten, so a listener cannot tell a real change from a write of the same text, nor show or restore what was replaced.

The event data should also carry the value that was replaced, for both plain and attributed metadata. It should be null when there was no earlier value. When the event fires, and everything it reports today, should stay as it is.

When SetData finds an existing item by name, it assigns item.Value first and raises the event afterwards, with only the name and the new value. The attributed form does the same: it assigns localisedItem.Value and then calls OnChanged with the name, value, attribute name and attribute value. MetadataChangedEventArgs has fields for those strings and for a lang, but none for what was there before. By the time a handler runs, the old text has gone from the item, and a handler that wants it would need its own copy of every value.

The gap matters because neither update path compares the new value with the old one. Writing the same text twice raises the event twice, and both events look like real changes. I don't want to suppress the second event: a listener may rely on every write being announced, and ObjectDef is itself bound to this event and copies e.Value into a DOM object. Giving listeners the old value lets each one decide for itself, and nothing that is announced today goes missing.

Take a plain item named "title" that holds "Lamp", and a call that sets it to "Chair". Today the handler receives Name "title" and Value "Chair", and "Lamp" is lost. With the new lines the handler receives the same two values plus a PreviousValue of "Lamp". If the call sets "Lamp" again, the event still fires, now with Value and PreviousValue both "Lamp", so a listener can see that nothing really moved. An attributed item for "fr" that goes from "Lampe" to "Chaise" reports "Lampe" in the same way, with its attribute name and value still present.

I put the old value in a property with an internal setter rather than in another constructor argument. The existing constructors take nothing but strings, and there is a lang field to fill as well, so one more string on the two-string form would probably be confused with a language. The internal setter means that code outside the assembly can read the old value but not alter it. The constructors stay as they are, so any code that builds these arguments itself still compiles and simply leaves PreviousValue null.

For raising the event I add an OnChanged overload that takes a ready-made argument object and the old value. It fills in PreviousValue and calls the handlers only when there are any, and its first parameter type keeps it apart from the string overloads. I leave those overloads alone. The branches that create a new item probably still go through them, and null is the right answer there because no earlier value exists. A null can also mean that an existing item held null, so the property comment covers both cases.

Reading before writing brings one new risk. Until now SetData only wrote to an existing item, whereas the new lines also read from it. An attributed item probably keeps its text in a dictionary keyed by attribute value, so reading one with nothing stored under its current key would throw where today the write succeeds. ReadPreviousValue therefore catches KeyNotFoundException and returns null, and the write goes ahead as before. I considered a non-throwing accessor on the item classes, but that would widen two types for the sake of one rare case.

The order of the statements is the part that is easy to break. In the plain path the read has to come before item.Value is assigned. In the attributed path it sits after AttributeName and AttributeValue are assigned but before Value is, so it reads the entry that is about to be replaced. I keep a short comment in the plain path so that a later tidy-up does not swap the two lines and make PreviousValue equal to Value.

Tests should subscribe to Changed and check a plain update, an attributed update, and a repeated write of the same text, which must still raise one event per call. They should also check that a newly created item reports null, and that an attributed item placed in the list without any stored value can still be set without an exception and reports null. Name, Value, AttributeName and AttributeValue should be asserted alongside, to pin down that existing listeners see what they see now.

@@ -19,6 +19,7 @@
         private string m_lang;
         private string m_attributeName;
         private string m_attributeValue;
+        private string m_previousValue;
 
         public MetadataChangedEventArgs(string name, string value)
         {
@@ -65,6 +66,15 @@
         public string AttributeValue
         {
             get { return m_attributeValue; }
+        }
+
+        /// <summary>
+        /// Value held before the change. Null if the item is new or held no value.
+        /// </summary>
+        public string PreviousValue
+        {
+            get { return m_previousValue; }
+            internal set { m_previousValue = value; }
         }
     }
 
@@ -419,10 +429,11 @@
             {
                 if (item.Name == name)
                 {
-                    // Set the value.
+                    // Read the old value before it is overwritten, so listeners can be told of it.
+                    string previousValue = ReadPreviousValue(item);
                     item.Value = value;
 
-                    OnChanged(name, value);
+                    OnChanged(new MetadataChangedEventArgs(name, value), previousValue);
 
                     return;
                 }
@@ -458,9 +469,10 @@
                     {
                         localisedItem.AttributeName = attributeName;
                         localisedItem.AttributeValue = attributeValue;
+                        string previousValue = ReadPreviousValue(localisedItem);
                         localisedItem.Value = value;
 
-                        OnChanged(name, value, attributeName, attributeValue);
+                        OnChanged(new MetadataChangedEventArgs(name, value, attributeName, attributeValue), previousValue);
 
                         return;
                     }
@@ -512,6 +524,31 @@
             if (Changed != null)
             {
                 Changed(this, new MetadataChangedEventArgs(name, value, attributeName, attributeValue));
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for an item that already existed, with the value it held before.
+        /// </summary>
+        private void OnChanged(MetadataChangedEventArgs e, string previousValue)
+        {
+            if (Changed != null)
+            {
+                e.PreviousValue = previousValue;
+                Changed(this, e);
+            }
+        }
+
+        private static string ReadPreviousValue(ObjectMetadataItem item)
+        {
+            try
+            {
+                return item.Value;
+            }
+            catch (KeyNotFoundException)
+            {
+                // An attributed item may hold no value yet for its current attribute value.
+                return null;
             }
         }
 
